Picking an image on iOS can report to the wrong caller. Once a pick has its result, later photo events still reach the same listener, so one request can be answered twice. A non-camera pick made while the camera is open takes over the photo meant for the earlier caller, who hears nothing. A second camera pick also silently drops the first. Each pick should get one answer: the photo goes to the camera pick that is waiting, a pick displaced by another listener's camera pick is told it was cancelled, and photo events nobody waits for are ignored.

The trouble comes from how long m_oListener lives and who may write to it. PickImage assigns it for every request, before it looks at the source, and handleGetPhoto reads it without ever clearing it. The comment above the assignment says as much: the field stays set after a result, and each photo event reports to the listener from the latest PickImage. So the field means "whoever asked last", while the photo event needs "whoever is waiting for the camera". The two only coincide when a single camera pick runs from start to finish with nothing in between.

Take a first case. Listener A asks for the camera, then listener B asks with a non-camera source before the photo arrives, and the controller then delivers "/tmp/a.jpg". Under the present lines B replaces A in the field, and handleGetPhoto(null) gives B an empty path with Cancel. Then the event gives B a second result, "/tmp/a.jpg" with None, for a photo it never asked for, and A gets nothing. With the new lines B still gets its immediate Cancel, the field still holds A, and A receives "/tmp/a.jpg" with None.

A second case needs only one caller. A asks for the camera, the event delivers "/tmp/a.jpg", and a further event arrives with a null path. Today A gets the photo and then a Cancel, because the field is still set. If handleGetPhoto takes the listener out of the field when the event comes in, A gets the photo only and the second event finds nobody waiting. Whether the controller really repeats events I would have to check there, but this class should not depend on it never doing so.

The non-camera branch never waits for anything, so it has no reason to touch the field at all. I want it to report straight to the listener it was passed. That means the reporting code must take the listener as a parameter instead of reading the field, so I split it out as reportPhoto and let both handleGetPhoto and the non-camera branch call it. The null check, the DestroyLoading call before the listener runs, the two results and the log texts all stay as they are, so an ordinary single pick behaves as before.

The order inside handleGetPhoto matters. The field has to be cleared before the listener is called, not after. A listener may well start another camera pick from inside OnResult, for instance to retake a photo, and clearing afterwards would wipe out the listener that this nested pick has just stored. Reading the field into a local, setting it to null and only then reporting avoids that.

That leaves a camera pick made while another one is waiting. The event carries only a file path, so I cannot match a photo to a request, and one of the two must give way. Refusing the newcomer is tempting, but if the controller ever closes without raising an event, every later camera pick would be refused. I prefer to keep the latest pick as the one that waits, as today, and to tell the replaced listener Cancel so that it is not left hanging. If both pickers really lead to two events, the first goes to the newer listener and the second is ignored; that ambiguity cannot be resolved from here.

Two details of that Cancel need care. First, it should come after the new listener is stored and openCamera has been called. If it came before, a replaced listener that reacts by picking again would have its new listener overwritten without a word. Second, it should not go through reportPhoto, because that removes the loading indicator, and the indicator on screen probably belongs to the pick that is just starting. A listener that asks twice with the same object is a different matter: it is still waiting and will get the photo, so it must not receive a Cancel for its own repeat request. Comparing the two references covers that.

For callers the signatures stay the same, and MediaUtils, which constructs this class with no arguments, is unaffected. What they can notice is that a result no longer arrives twice, that a displaced camera listener now hears Cancel, and that an event with nobody waiting no longer removes the loading indicator. A null listener remains harmless: a camera pick with null still opens the camera and its event is ignored, and a non-camera pick with null does nothing. The comments that describe the field as staying set have to change with the behaviour.

A test should use a controllable photo event and recording listeners. It should pin down the two sequences above, a camera pick by A followed by one by B, where A gets exactly one Cancel and B gets the photo, and the same listener picking twice, where it gets the photo and no Cancel. One more case should start a new camera pick from inside OnResult and check that the next event reaches the listener stored there. Those cover every path on which the field is written or cleared.

@@ -1,9 +1,10 @@
 /*
  * Provides the iOS media calls, of which only image picking does work, through the shared
  * IOSCameraController instance. The constructor subscribes handleGetPhoto to the controller's
- * photo event. PickImage stores the listener and either opens the camera or reports a cancel at
- * once. handleGetPhoto then turns the delivered file path into a PickImageResult for that
- * listener. Deleting images returns -1 and every sharing call returns
+ * photo event. For the camera, PickImage stores the listener and opens the camera; for any other
+ * source it reports a cancel to the given listener at once. handleGetPhoto hands the delivered
+ * file path to the waiting listener as a PickImageResult and then forgets that listener, so each
+ * pick is answered once. Deleting images returns -1 and every sharing call returns
  * MediaUtils.ERROE_NOT_SUPPORT.
  */
 using Obravo.UtilityLib.Media;
@@ -12,6 +13,8 @@
 {
     public class IOSMediaUtils : IMediaUtils
     {
+        // The listener of the camera pick that still waits for its photo event, or null when no
+        // camera pick is waiting.
         private IPickImageListener m_oListener;
         private IOSCameraController m_oIOSCameraController;
 
@@ -29,19 +32,27 @@
         public void PickImage(MediaUtils.ImageSource source, int croppedSize,
                  IPickImageListener listener)
         {
-            // Overwrites any earlier listener. The field stays set after a result, so each photo
-            // event reports to the listener from the latest PickImage.
-            m_oListener = listener;
-
             if (source == MediaUtils.ImageSource.Camera)
             {
+                IPickImageListener oReplaced = m_oListener;
+                m_oListener = listener;
                 m_oIOSCameraController.openCamera();
+
+                // The photo event does not say which pick it belongs to, so the latest camera pick
+                // waits for it and the one it replaces is cancelled. This comes last, so that a
+                // new pick made from OnResult is not overwritten here. The loading indicator is
+                // left alone, as it may belong to the new pick.
+                if (oReplaced != null && oReplaced != listener)
+                {
+                    oReplaced.OnResult(new PickImageResult(string.Empty, PickImageResult.ResultError.Cancel));
+                }
             }
             else
             {
                 // A non-camera source takes the cancel path at once: a null path gives an empty
                 // ImagePath with Error Cancel.
-                handleGetPhoto(null);
+                // It goes to the given listener only, so a waiting camera pick keeps its own.
+                reportPhoto(listener, null);
             }
         }
 
@@ -67,19 +78,28 @@
 
         private void handleGetPhoto(string _sFilePath)
         {
-            if (m_oListener != null)
+            // The field is cleared before the listener runs, because the listener may start the
+            // next camera pick from OnResult. An event that no pick waits for is ignored.
+            IPickImageListener oListener = m_oListener;
+            m_oListener = null;
+            reportPhoto(oListener, _sFilePath);
+        }
+
+        private void reportPhoto(IPickImageListener _oListener, string _sFilePath)
+        {
+            if (_oListener != null)
             {
                 // The loading indicator is removed before the listener runs. The listener is
                 // called directly here, not through RunOnMainThread.
                 XMain.instance.DestroyLoading();
                 if (string.IsNullOrEmpty(_sFilePath))
                 {
-                    m_oListener.OnResult(new PickImageResult(string.Empty, PickImageResult.ResultError.Cancel));
+                    _oListener.OnResult(new PickImageResult(string.Empty, PickImageResult.ResultError.Cancel));
                     UnityEngine.Debug.Log("CancelGetPhoto");
                 }
                 else
                 {
-                    m_oListener.OnResult(new PickImageResult(_sFilePath, PickImageResult.ResultError.None));
+                    _oListener.OnResult(new PickImageResult(_sFilePath, PickImageResult.ResultError.None));
                     UnityEngine.Debug.Log("handleGetPhoto");
                 }
             }
